When we list COM ports, one misbehaving friendly-name source can leave a port with no description even though another source knows what it is. If a source fails, the remaining ones are never asked for that port, and a source that answers with blank text wins as if it had given a real name. Each source should get its turn until one gives a readable name. Ports nobody can name still get an empty description, including where blank text came through before. The error log should say which source failed and for which port, because several can now fail in one search.

The lookup for one port loops over the friendly-name services, highest Priority first according to the header comment, and returns the first result that is not null. The whole loop sits inside a single try. When any service throws, control leaves the loop, the error is logged, and the method returns pinPadFriendlyName. That variable is null at that point, since any non-null value would already have been returned. The existing summary says as much: an exception from any service ends the search for this port.

That undercuts having several services in a priority order. The lower ones exist to answer when the higher ones have nothing, and a service that throws has given no answer just as surely as one that returns null. The null check has a related hole. An empty or whitespace string is not null, so it is returned at once and ends the search, although it tells the user nothing about the device. Both cases are the same fault: an unhelpful service prevents a helpful one from being asked.

Take a port COM3 and two services. The one with Priority 9 throws, and the one with Priority 1 would return "USB Serial Device". Under the present lines the first call jumps to the catch, the second service is never called, the lookup gives null, and the port ends up with the empty description the header promises for unnamed ports. With the new lines the failure is logged, that service counts as having no answer, the loop moves on, and the lookup returns "USB Serial Device".

Now let the Priority 9 service return three spaces instead of throwing. Today those three spaces pass the null check and become the result. Afterwards they count as no answer and the second service supplies the name. If the second service returns null as well, the lookup yields null, so the port gets an empty description where it used to get three spaces. That is a visible difference, but a small one, and it matches how every other unnamed port is treated. A name with real text is returned exactly as the service gave it; I do not trim it, because callers may compare or display it as it stands.

The smallest fix would be to put a second try directly inside the foreach. I prefer a separate method, AskService, that handles one service and one port and reduces every unhelpful outcome to null. The loop then keeps its present shape: ask, check for null, return. The decision about what counts as a usable name lives in one place. Only the service call sits inside the inner try, so the blank check that follows it is not mixed up with error handling.

I keep the outer try and its catch. The loop enumerates the services in Priority order, and the sort probably happens when that enumeration starts, which means reading Priority can also throw. Today such a failure is caught here and the port merely goes unnamed. If I moved all the error handling into AskService, that exception would escape and could break the whole port search. Its log text stays as it is, and the summary explains why the catch is still there, since otherwise it looks redundant beside the inner one.

The log needs more detail than before. At present a port can produce at most one such error, because the first failure ends its search. Once the loop continues, two or three services may fail for the same port, and identical messages would be hard to tell apart. The new message therefore keeps the old opening words and adds the port and the type name of the service, with the exception still passed along. The level remains Error. A service that fails on every port will still be called for every port; I leave that alone, since a failure on one port says little about the next.

The cost of carrying on is that later services now run in cases where they used to be skipped, so a search with a failing service may take a little longer. That is the point of the change. When the first service gives a readable name, nothing further is asked, just as today. Both lookup methods are private, and the program binds IDeviceDetectionService to DeviceDetectionService, so that registration needs no change. The header comment and the summary both describe the old rule, so they have to be reworded.

Tests should use fake services with different priorities. One should have the higher service throw and expect the lower one's name, and another should do the same with an empty string and with whitespace. A third should have every service fail and expect an empty description with no exception. It is also worth pinning that a readable name from the higher service wins without the lower one being called, and that surrounding spaces in a readable name survive. A check on the error text should look for the port and the service type.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of available COM ports by taking port names from the DAO and asking each
  * friendly-name service, highest Priority first, for a description. The first service that returns
- * a non-null name decides the description. A port with no name from any service gets an empty
- * description instead of null.
+ * a usable name decides the description. A service that throws, or that returns null or blank
+ * text, is passed over and the next one is asked. A port with no usable name from any service
+ * gets an empty description instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,19 @@
         }
 
         /// <summary>
-        /// An exception from any service ends the search for this port. It is logged, and null is
-        /// returned, because a non-null name would already have been returned.
+        /// Asks the services in turn and returns the first usable name, or null when there is none.
+        /// A service that fails does not end the search; see AskService. The catch here is for the
+        /// sort itself, which runs when the loop starts and reads each service's Priority.
         /// </summary>
         private string GetFriendlyName(string availablePort)
         {
-            string pinPadFriendlyName = null;
             try
             {
                 foreach (var friendlyNameService in friendlyNameServices)
                 {
-                    pinPadFriendlyName = friendlyNameService.GetFriendlyName(availablePort);
-                    if (pinPadFriendlyName != null)
-                        return pinPadFriendlyName;
+                    var friendlyName = AskService(friendlyNameService, availablePort);
+                    if (friendlyName != null)
+                        return friendlyName;
                 }
             }
             catch (Exception ex)
@@ -75,7 +76,30 @@
                 log.Error("Unable to get com port friendly name", ex);
             }
 
-            return pinPadFriendlyName;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks one service about one port. Null means the service has nothing usable: it returned
+        /// null or blank text, or it threw, which is logged with the port and the service.
+        /// </summary>
+        private string AskService(IDeviceFriendlyNameService friendlyNameService, string port)
+        {
+            string friendlyName;
+            try
+            {
+                friendlyName = friendlyNameService.GetFriendlyName(port);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Unable to get com port friendly name for {0} from {1}",
+                    port, friendlyNameService.GetType().Name), ex);
+                return null;
+            }
+
+            // Blank text tells the user nothing about the device, so it must not keep a service
+            // with a lower Priority from being asked.
+            return string.IsNullOrWhiteSpace(friendlyName) ? null : friendlyName;
         }
     }
 }
